On IP connections the profile's timeout is ignored. Connecting to an unreachable host blocks for as long as the operating system allows, and a silent slave can stall a pass for just as long. Stop requests then take effect late. The IP transport should honour the configured timeout the way the serial transport already does.

In the IP branch of CreatePort, the client is built with the TcpClient(host, port) constructor, which connects right away. Nothing from conn.Timeout reaches the socket. An unreachable address blocks that constructor for the operating system's own connect timeout. Loop only checks dorun after CreatePort returns, so a stop during that wait lands late. The form that stops the loop polls running for a short while and then falls back to Killloop, which aborts the thread without Closeport. The serial branch, by contrast, copies conn.Timeout into ReadTimeout and WriteTimeout, so a dead serial slave fails within the configured time.

My plan is to create an unconnected TcpClient and set ReceiveTimeout and SendTimeout from conn.Timeout. The connect then starts with BeginConnect and the wait on its handle is limited to conn.Timeout. On expiry I close the client and throw a SocketException with SocketError.TimedOut. The existing catch already turns that into code 1 and the message, and it leaves firstmakeport true for the next attempt. A connect attempt that finishes within the wait calls EndConnect, so a refused connection still surfaces as the same SocketException as before. NModbus probably reads through the client's network stream, so the socket timeouts should also bound each request. I do not wrap every master call in a separate timer, because the socket already gives that bound.

Edge case: a Timeout of 0 or less. TcpClient rejects timeouts below -1 with ArgumentOutOfRangeException, which the SocketException-only catch would not handle, and a zero wait would fail every connect at once. For those values I keep the current behaviour: a plain blocking Connect with no socket timeouts. Closing a client that was already closed after a timeout is harmless when the next attempt runs. The comment above the connect and the CreatePort summary both need to describe the new behaviour.

Example: Timeout 1000 with an unreachable IP. Today CreatePort blocks until the OS gives up. With the change it returns false after about 1000 ms, showing the timed-out message, and Loop retries and checks dorun again. With Timeout 0 nothing changes. A test should pin both cases: a quick false result for an unroutable address, and an unchanged successful connect.

@@ -243,7 +243,8 @@
         /// with conn.Retrycount retries. On success it returns true and writes code 0 with
         /// "Connection OK" into MError. On failure it returns false with code 1 and the exception
         /// message. The IP branch catches only SocketException, while the serial branch catches any
-        /// exception.
+        /// exception. For IP, a conn.Timeout above 0 limits the connect attempt and each socket read
+        /// or write to that many milliseconds; 0 or less keeps the blocking connect without limits.
         /// </summary>
         private bool CreatePort()
         {
@@ -253,17 +254,32 @@
                 int portnumber = conn.TCPdetails.Portnumber;
                 try
                 {
-                    // The TcpClient(host, port) constructor connects right away, so a refused or
-                    // unreachable host throws here and leaves firstmakeport true for the next
-                    // attempt. When firstmakeport is false, the existing client is kept and only
-                    // the master is rebuilt.
+                    // A refused host, or one that does not answer within conn.Timeout ms, throws
+                    // here and leaves firstmakeport true for the next attempt. When firstmakeport
+                    // is false, the existing client is kept and only the master is rebuilt.
                     if (firstmakeport == true)
                     {
                         if (TCPclient != null)
                         {
                             TCPclient.Close();
                         }
-                        TCPclient = new TcpClient(ip, portnumber);
+                        TCPclient = new TcpClient();
+                        if (conn.Timeout > 0)
+                        {
+                            TCPclient.ReceiveTimeout = conn.Timeout;
+                            TCPclient.SendTimeout = conn.Timeout;
+                            IAsyncResult connecting = TCPclient.BeginConnect(ip, portnumber, null, null);
+                            if (connecting.AsyncWaitHandle.WaitOne(conn.Timeout) == false)
+                            {
+                                TCPclient.Close();
+                                throw new SocketException((int)SocketError.TimedOut);
+                            }
+                            TCPclient.EndConnect(connecting);
+                        }
+                        else
+                        {
+                            TCPclient.Connect(ip, portnumber);
+                        }
                         firstmakeport = false;
                     }
                     TCPmaster = ModbusIpMaster.CreateIp(TCPclient);
